In edit mode, BaseDxListBox decides whether it is a tab stop from IsEditable, but only at the moment Modus is assigned. If a form sets Modus to Edit first and IsEditable afterwards, or changes IsEditable while editing, TabStop keeps the old answer until Modus is assigned again. The list is then skipped by the Tab key although it is editable, or still reached although it is not. A real change of IsEditable in edit mode should take effect on TabStop at once, replacing whatever TabStop held. In add and read-only mode, changing IsEditable must leave TabStop alone.

The Modus setter stores the mode and then runs a switch that turns it into a yes or no for SetModus, which puts that answer into TabStop. Add always gives true and ReadOnly always gives false. Edit is the only case that looks at a second input, IsEditable, and it looks exactly once, while the assignment to Modus is running. IsEditable itself is an auto-property, so writing to it stores a value and does nothing more.

That is the whole cause. TabStop in edit mode is derived from two properties, but only one of them triggers the derivation. The comment in the setter even admits that a later change to IsEditable has no effect until Modus is set again. I read that as a trap rather than a contract worth keeping, because nothing about assigning a boolean property suggests that the caller must also reassign a different property to make it count.

The simplest failing input is the order of two assignments. Take a new list box, set Modus to Edit and then IsEditable to true. Today IsEditable is still false when the switch runs, so SetModus receives false and TabStop becomes false. The second assignment only stores true, and the control ends up editable by its own flag yet skipped by the Tab key. Swap the two lines and TabStop ends up true. With the new behaviour both orders finish with TabStop true, because the change from false to true in edit mode derives the answer again.

The opposite direction is wrong as well. With IsEditable true and Modus Edit, TabStop is true; setting IsEditable to false afterwards leaves it true today, so the user still tabs into a list that the form has just declared not editable. Under the new lines the same step leads to SetModus(false), and TabStop becomes false immediately. A form that switches editability while a record is open would run into either direction.

To fix it, I want one place that holds the rule from mode to flag, and two setters that call it. So the switch moves out of the Modus setter into a private method that reads the stored mode, and IsEditable gets a backing field and a setter that calls the same method. A shorter route would be to have the IsEditable setter pass its value straight to SetModus when the mode is Edit. That works, but it writes the edit-mode rule down a second time, and the next person to adjust that rule could easily change one copy and miss the other.

Another tempting shortcut is to let the IsEditable setter assign Modus to itself, since that is precisely the workaround callers need today. I prefer not to: a property that writes another property back to itself reads like a mistake, and it hides the fact that only the derived tab stop needs refreshing. The separate method says what is meant.

The new setter must not be too eager. In add mode the answer is always true, so rerunning the rule there would overwrite a TabStop of false that a form had set by hand, and the change to IsEditable would have caused it for no reason. I therefore rerun the rule only when the stored mode is Edit. In add and read-only mode the value is simply stored, as now, and it is picked up when Modus next becomes Edit. I also return early when the assigned value equals the current one, so that repeating the same assignment does not disturb a tab stop either.

One consequence in edit mode is deliberate. If a form sets TabStop by hand after entering edit mode and then really changes IsEditable, the hand-set value is replaced. Assigning Modus already does the same, so this is consistent with how the control treats TabStop, but a caller could notice it. Assigning Modus itself keeps its results: Add still gives true, ReadOnly false, Edit follows IsEditable, and a value outside the three cases is stored and leaves TabStop as it was, because the moved switch still has no default branch.

I leave IsEditableIfNullOnly out of this. It is stored and takes no part in the edit-mode decision today, and IsNull always returns false, so giving it a meaning would be a new behaviour and not a repair of this one. The comments do need attention, though: the description at the top speaks only of assigning Modus, and the remark about IsEditable having no effect until the mode is set again becomes false, so it has to go.

A test should pin down both assignment orders ending in the same TabStop, and both directions of the flag while in edit mode. It should also set TabStop to false by hand in add mode, flip IsEditable, and check that it stays false; do the matching check in read-only mode; and confirm that switching to Edit afterwards uses the latest flag. Assigning an unchanged IsEditable in edit mode after a manual TabStop is worth one more case, since the early return is easy to lose later.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DevExpress list box as an IDataEntryControl so a form can put it in add, edit or
  * read-only mode. Assigning Modus picks an editable flag from the mode, and in edit mode also from
- * IsEditable. It then hands that flag to SetModus, which changes only TabStop and leaves the rest
- * of the list's behaviour as it is. The constructor and look-and-feel changes both go through
- * AdjustAppearance, which returns early in design mode.
+ * IsEditable; changing IsEditable while in edit mode picks the flag again. The flag is handed to
+ * SetModus, which changes only TabStop and leaves the rest of the list's behaviour as it is. The
+ * constructor and look-and-feel changes both go through AdjustAppearance, which returns early in
+ * design mode.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -53,6 +54,10 @@
         /// </summary>
         private BaseControlModus _Modus = BaseControlModus.Add;
         /// <summary>
+        /// Decides TabStop in edit mode only; the other modes ignore it.
+        /// </summary>
+        private bool _IsEditable;
+        /// <summary>
         ///  Befaviors dari control, ReadOnlyControllable: TabStop dan ReadOnlyProperty akan disesuaikan sesuai kebutuhan
         /// </summary>
         [System.ComponentModel.DefaultValue(BaseControlModus.Add)]
@@ -65,25 +70,7 @@
             set
             {
                 _Modus = value;
-                // Edit mode reads IsEditable at the moment Modus is set. Changing
-                // IsEditable later does not update TabStop until Modus is set again.
-                switch (value)
-                {
-                    // Add always allows tab focus and ReadOnly always removes it; a value outside
-                    // the three cases is stored but leaves TabStop unchanged.
-                    case BaseControlModus.Add:
-                        SetModus(true);
-                        break;
-                    case BaseControlModus.Edit:
-                        if (!IsEditable)
-                            SetModus(false);
-                        else
-                            SetModus(true);
-                        break;
-                    case BaseControlModus.ReadOnly:
-                        SetModus(false);
-                        break;
-                }
+                ApplyModus();
             }
         }
 
@@ -92,13 +79,47 @@
             TabStop = canEdit;
         }
 
+        /// <summary>
+        /// Derives the editable flag from the current mode and, in edit mode, from IsEditable.
+        /// </summary>
+        private void ApplyModus()
+        {
+            switch (_Modus)
+            {
+                // Add always allows tab focus and ReadOnly always removes it; a value outside
+                // the three cases leaves TabStop unchanged.
+                case BaseControlModus.Add:
+                    SetModus(true);
+                    break;
+                case BaseControlModus.Edit:
+                    SetModus(_IsEditable);
+                    break;
+                case BaseControlModus.ReadOnly:
+                    SetModus(false);
+                    break;
+            }
+        }
+
         public bool IsNull
         {
             // Always reports a value as present, whatever is selected.
             get { return false; }
         }
 
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return _IsEditable; }
+            set
+            {
+                if (_IsEditable == value)
+                    return;
+                _IsEditable = value;
+                // Only edit mode depends on this flag; in the other modes a TabStop set by the
+                // form must survive the change.
+                if (_Modus == BaseControlModus.Edit)
+                    ApplyModus();
+            }
+        }
 
         public bool IsEditableIfNullOnly { get; set; }
         #endregion
